A user who wants everything unlocked has no single call for it: the caller must fetch the locked items and hand them back. The lookup also answers -1 both when it fails and when nothing is locked, so the two look alike. Provide UnLockAllItems(user, domain) on the module, returning 1 when started, 0 when nothing is locked, -1 on failure. GetLockedItemsForUser should report 0 for nothing locked too.

Today, unlocking everything takes two steps. The GUI controller has calls to both GetLockedItemsForUser and UnLockItem on CFPLModule.GetInstance(), and anyone wanting a full unlock has to join the two by hand. The join is awkward because of the lookup's result. It sets 1 only if GetUserLockedItems returns true and Count is above zero, and in every other case intResult keeps its starting value of -1. A user with no locked items therefore gets the same number as a user whose lookup broke.

I want a full unlock to say which of those happened, so the lookup has to say it first. I split the combined condition: once GetUserLockedItems returns true, the result is 1 for a non-empty list and 0 for an empty one. If it returns false, or the names are not valid, nothing is assigned and -1 stands. UnLockAllItems then calls the lookup, goes on to UnLockItem only on a 1, and otherwise passes the lookup's number straight back.

The alternative is to leave GetLockedItemsForUser alone and have the new method query CDataStoreManager itself. That would repeat the trimming, validation and error handling, and the existing method would stay ambiguous. Another idea is to always forward the list to UnLockItem, but an existing test expects -1 from UnLockItem for an empty list, so having nothing to do would again look like a failure. The cost of my choice is that GetLockedItemsForUser now returns 0 where it used to return -1. The controller's call discards the return value and uses the out list, which is filled as before. Any other caller that compares with -1 to mean "no items" still has to be checked.

Take a user with two locked files. The lookup gives 1 today and still gives 1, and UnLockAllItems passes both names on and returns whatever UnLockItem answers. Take a user with none, where GetUserLockedItems returns true with an empty list: the present condition fails on Count > 0 and leaves -1, while the new one gives 0, and UnLockAllItems returns 0 without starting anything. This relies on the data store manager returning true for an empty list. The existing Count check suggests that it probably does, but it is worth confirming, because a false there would still come out as -1.

As with a hand-made sequence, an item locked between the lookup and the unlock is not included. I accept that, since the call acts on what is locked when it asks. A 1 means only that the unlock was started, and the returns text says so. Tests should pin down 0 from both methods for a user without locked items, -1 from both for names that fail validation, and 1 from the lookup once something is stored. The existing assertion on UnLockItem with an empty list should keep passing, because that method's own behaviour is not part of this.

@@ -176,15 +176,37 @@
 
 
         /// <summary>
+        /// Use this function to start unlocking every item the user has locked.
+        /// </summary>
+        /// <param name="strUserName">Logged In User name</param>
+        /// <param name="strDomainName">Domain Name</param>
+        /// <returns>Returns 1 if the unlock operation was started, 0 if the user has no locked items, otherwise -1</returns>
+        public int UnLockAllItems(string strUserName, string strDomainName)
+        {
+            List<string> lststrLockedItems = null;
+            // Both calls validate the names, log and turn exceptions into -1 themselves.
+            int intResult = GetLockedItemsForUser(strUserName, strDomainName, out lststrLockedItems);
+
+            // Without locked items there is nothing to start, so the lookup result is the answer.
+            if (intResult == 1)
+            {
+                intResult = UnLockItem(strUserName, strDomainName, lststrLockedItems);
+            }
+
+            return intResult;
+        }
+
+        /// <summary>
         /// Use this function to get locked of user.
         /// </summary>
         /// <param name="strUserName"></param>
         /// <param name="strDomainName"></param>
         /// <param name="lststrLockedItems_out">values to be returned</param>
+        /// <returns>Returns 1 if locked items were found, 0 if the user has none, otherwise -1</returns>
         public int GetLockedItemsForUser(string strUserName, string strDomainName, out List<string> lststrLockedItems_out)
         {
-            // Returns 1 only when the lookup succeeds and at least one item is found; an empty
-            // list still yields -1.
+            // Stays -1 when validation or the lookup fails; a successful lookup yields 1 with
+            // items and 0 with an empty list.
             int intResult = -1;
             //Initialise out ref param
             //Initialise
@@ -205,11 +227,11 @@
                 if (ValidityChecker.IsValid(strUserName, strDomainName))
                 {
                     objKSMgr = new CDataStoreManager();
-                    // Count is read only after GetUserLockedItems returns true; the list may still
-                    // be non-null on a -1 result when it is empty.
-                    if (objKSMgr.GetUserLockedItems(strUserName, strDomainName, out lststrLockedItems_out) && lststrLockedItems_out.Count > 0)
+                    // Count is read only after GetUserLockedItems returns true, so 0 always means
+                    // that the lookup worked and found nothing.
+                    if (objKSMgr.GetUserLockedItems(strUserName, strDomainName, out lststrLockedItems_out))
                     {
-                        intResult = 1;
+                        intResult = (lststrLockedItems_out.Count > 0) ? 1 : 0;
 
                     }
                 }
